The camera tester promises a view of a chosen width centred on the world origin, but it only holds for the screen shape at the moment a setting was last applied. Resize the window or rotate the device and the width shown on screen no longer matches the real view until someone presses a toggle. The chosen view width should stay true whenever the camera's aspect ratio changes.

The view width is the quantity the user picks, and the camera distance is derived from it. SetProperties divides finalWidth by currentCamera.aspect to get finalHeight, then turns half of that height and half the field of view into cameraDistanceFromOrigin. The aspect ratio is therefore an input to the framing just as much as the table values are. The header says the table is applied once from Start and then from the toggle handlers, so nothing reacts when that one input changes on its own. The distance stays where the old aspect put it, and the visible width drifts with the window shape.

Take view width 20 and field of view 45. At 16:9 the height is 11.25 and the distance about 13.58. If the window then becomes 4:3, the present code keeps the camera at 13.58, where the visible height is still 11.25 but the width is only 15, while the setting still says 20. With the new behaviour the next Update sees the different aspect, the height becomes 15 and the distance about 18.11, so the width is 20 again. Going the other way, from 4:3 to 16:9, today shows about 26.67 units and afterwards returns to 20 at a distance of 13.58.

I want SetProperties to remember the aspect it framed for, in framedAspect, and Update to call SetProperties again only when the camera reports another one. Recomputing every frame would be shorter, but it would rewrite the on-screen text constantly and pull the camera back each frame if anything else moved it. Adjusting only the distance inside Update would duplicate the trigonometry and need its own copy of the width and field of view. Going through SetProperties keeps a single place that decides the framing, and the text it refreshes comes out the same because no index has advanced. The cost is that rotation and field of view are reapplied on a resize too, which is what a toggle already does.

A plain inequality is enough for the comparison. The stored number is the very value read from the camera, so an unchanged window should compare equal, and a tolerance would only let small resizes slip through. Reading the aspect once into framedAspect and dividing by that field also guarantees that the remembered value is the one the distance was built from. Start ends with SetProperties, so the field is filled before the first Update, and a toggle refreshes it as well, which avoids a second pass on the following frame. The header comment has to mention the new trigger, since saying only that the table is applied once from Start would mislead.

The existing test computes its expected distance from the camera's current aspect after a field of view toggle, and that formula is unchanged, so it should keep holding. A new test should start the tester, change the aspect, run Update and check the distance against the same formula with the new ratio. A second one should move the camera by hand, run Update with the aspect untouched, and check that the position is left alone.

@@ -1,6 +1,8 @@
 /*
  * Lets UI buttons cycle four camera settings through fixed preset lists and then reframes the
- * camera on the world origin. Start builds the property table and applies it once. Each toggle
+ * camera on the world origin. Start builds the property table and applies it once. Update applies
+ * it again whenever the camera's aspect ratio changes, for example after a window resize or a
+ * device rotation, so that the chosen view width stays true. Each toggle
  * handler looks up a property by name, advances that property's index with wraparound, and calls
  * SetProperties. SetProperties refreshes the on-screen text and recomputes the camera's rotation,
  * field of view and distance from the current values. The labels and values arrays are matched to
@@ -79,6 +81,24 @@
         SetProperties();
     }
 
+    /// <summary>
+    /// The aspect ratio that the current camera distance was computed for. SetProperties records
+    /// it each time it frames the origin.
+    /// </summary>
+    private float framedAspect;
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The camera distance depends on the aspect ratio, so a new screen shape makes the visible
+        // width differ from the "View width" setting. The stored value is a plain copy of the
+        // camera's own, so an exact comparison stays equal until the aspect really changes.
+        if (currentCamera.aspect != framedAspect)
+        {
+            SetProperties();
+        }
+    }
+
     private int GetCameraPropertyIndex(string propertyName)
     {
         for (int i = 0; i < cameraTesterProperties.Length; ++i)
@@ -162,7 +182,10 @@
         // The visible height comes from the width and the aspect ratio. With width 20 and aspect
         // 16:9, the height is 11.25. Half of 11.25 divided by tan(22.5°) gives a distance of about
         // 13.58.
-        float finalHeight = finalWidth / currentCamera.aspect;
+        // The aspect is kept in framedAspect so that Update can tell when this framing is out of
+        // date.
+        framedAspect = currentCamera.aspect;
+        float finalHeight = finalWidth / framedAspect;
         float halfFov = 0.5f * fov * Mathf.Deg2Rad;
         float cameraDistanceFromOrigin = 0.5f * finalHeight / Mathf.Tan(halfFov);
         Vector3 finalTargetPosition = new Vector3(0, 0, 0);
